When a slow load is in progress, the loading screen shows only a static picture. A long load looks the same as a frozen game, because nothing on screen moves apart from the initial fade. The screen already fetches the game's font but never uses it.

The loading image should have a short "Loading" caption centred beneath it. The caption's trailing dots should cycle so the player can see the game is still running. The caption should fade in with the image. Fast loads, which draw nothing today, should stay invisible.

LoadingScreen draws something only when `loadingIsSlow` is true. In that case Draw takes the sprite batch and `ScreenManager.Font`, centres the texture in the viewport, scales white by `TransitionAlpha`, and draws the image in one Begin/End pair. The `font` local is assigned and then ignored. Once the half-second transition is over, nothing in the frame changes until the screens being loaded replace this one. During a long load the player sees a still image with no sign the game is alive. That is the gap I want to close. The font is already at hand, so a text caption is the natural addition.

The caption is the word "Loading" followed by zero to three dots. The dot count advances at a fixed interval and wraps around. The animation needs a clock. I could read `gameTime.TotalGameTime` in Draw, but that is measured from game start, so the dots would begin at an arbitrary phase. The loader also calls `ResetElapsedTime` at hand-off, which makes the game clock a poor thing to tie this screen to. Instead I keep a `TimeSpan` field that starts at zero and grows by `gameTime.ElapsedGameTime` in Update, straight after `base.Update`. Update already runs every frame for this screen and already holds per-screen state, so it is the right place. The field belongs to the instance, and each `Load` call makes a fresh instance, so every load starts its dots from zero.

The dot count is the whole number of `DotInterval` periods elapsed, taken modulo `MaxCaptionDots + 1`. I do this in ticks with long division and cast to int only after the modulo, so very long loads cannot overflow the cast. With an interval of 0.3 seconds, here are some values. At 0.7 seconds, 7,000,000 / 3,000,000 ticks gives 2, so the text is "Loading..". At 1.0 second it gives 3, "Loading...". At 1.2 seconds it gives 4, and 4 modulo 4 is 0, so the text is back to "Loading". On the first frame the field is zero, so the bare word shows.

Horizontal placement needs care. If I centre on the currently drawn string, the word shifts sideways every time a dot appears or disappears. I therefore measure the widest form, the word plus `MaxCaptionDots` dots, and centre that width. The shorter strings then start at the same x and only grow to the right. Vertically the caption sits a fixed `CaptionSpacing` below the image's bottom edge. That edge is `position.Y + tsize.Y`, reusing the values already computed for the texture. Take a 400x200 texture in a 1280x720 viewport. The image lands at (440, 260) as before, and with a spacing of 16 the caption's top is at 476. I truncate both coordinates to whole pixels so the glyphs are not sampled between texels and blurred.

The caption uses the same `color` as the image, white times `TransitionAlpha`, so it fades in along with the picture. I draw it inside the existing Begin/End pair, after the texture. That keeps this to one batch, and the text goes over the image if a tall texture ever reaches that far.

Fast loads are unaffected. The whole drawing block stays under `if (loadingIsSlow)`, so callers passing false still get an empty frame. The hand-off logic is untouched. `otherScreensAreGone` is still set in Draw and read in Update, and the order of removal and additions in Update is unchanged. The new time accumulation sits after `base.Update` and before that check, and it has no effect on the check. Existing callers need no changes, since neither `Load`'s signature nor the constructor changes. Tests that only assert the top screen is a LoadingScreen keep passing.

The constants are private to this class: the caption word, the maximum dot count, the interval and the spacing. A later tweak touches one line, and no public surface is added. The comment above the drawing block, which says only an image is shown, needs to mention the caption as well.

A test should pin the dot cycle. Drive Update with known elapsed times and check the count: zero at the start, two after 0.7 seconds, and back to zero after 1.2 seconds. Where a test harness can render, it is also worth checking that a load with `loadingIsSlow` false still draws nothing.

@@ -55,6 +55,18 @@
 
         GameScreen[] screensToLoad;
 
+        /// <summary>
+        /// Time this screen has spent updating, used to animate the dots of the caption.
+        /// </summary>
+        TimeSpan loadingTime;
+
+        // Caption drawn beneath the loading image, how quickly its dots cycle and how far
+        // below the image it sits.
+        const string LoadingCaption = "Loading";
+        const int MaxCaptionDots = 3;
+        const float CaptionSpacing = 16f;
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.3);
+
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
@@ -117,6 +129,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the caption animation.
+            loadingTime += gameTime.ElapsedGameTime;
 
             if (otherScreensAreGone)
             {
@@ -155,7 +170,7 @@
             }
 
             // The gameplay screen takes a while to load, so we display a loading
-            // image while that is going on.
+            // image with an animated caption beneath it while that is going on.
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -174,6 +189,18 @@
                 spriteBatch.Begin();
 
                 spriteBatch.Draw(tex, position, color);
+
+                // The caption cycles from no dots up to MaxCaptionDots and back again.
+                int dots = (int)((loadingTime.Ticks / DotInterval.Ticks) % (MaxCaptionDots + 1));
+                string caption = LoadingCaption + new string('.', dots);
+
+                // Centre on the widest form so the text does not shift as dots appear.
+                Vector2 captionSize = font.MeasureString(LoadingCaption + new string('.', MaxCaptionDots));
+                Vector2 captionPosition = new Vector2(
+                    (int)((viewportSize.X - captionSize.X) / 2),
+                    (int)(position.Y + tsize.Y + CaptionSpacing));
+
+                spriteBatch.DrawString(font, caption, captionPosition, color);
                 spriteBatch.End();
             }
         }
